The JSON reader accepts number text that is not valid JSON. Values such as "+1", "01", ".5", "-.5" and "1.e3" parse without complaint, because the number reader grabs any run of digits, dots, exponent letters and signs and lets the .NET parsers decide. Malformed or hand-edited records should be rejected as they would be by any strict JSON reader, while well-formed numbers keep parsing to the same long or double values as today.

ReadNumber takes an optional minus and then every following character that is a digit, a dot, 'e', 'E', '+' or '-'. It tries long.TryParse on that text and then double.TryParse, and only insists that the last character is a digit. Both .NET parsers are looser than JSON. long.TryParse with AllowLeadingSign takes "01" as 1 and "+1" as 1. double.TryParse with NumberStyles.Float takes ".5" as 0.5 and "1.e3" as 1000. So Parse("01") returns the long 1 and Parse(".5") returns the double 0.5, where a strict reader would fail on both. There is a second looseness: char.IsDigit is true for non-ASCII digits as well, so the scan can swallow them and the error position then points at the start of the run rather than at the bad character.

The fix is to make the scan follow the JSON number grammar and only then hand the text to the parsers. That means an optional minus, then either a single '0' or a run that begins with 1 to 9, then an optional '.' with at least one digit, then an optional 'e' or 'E' with an optional sign and at least one digit. Layering more checks on the scanned string, such as rejecting a leading '+' or a leading zero after the fact, would mean re-implementing the grammar on a string that was cut in the wrong place. Walking the grammar directly also leaves the position exactly where the number ends, which is what every other reader in this file does. I add a small helper next to SkipSpace that steps over ASCII digits and reports how many it passed, so that each "at least one digit" rule becomes a count check.

A number with no fraction and no exponent still tries long first and falls back to double when it overflows, so "12345678901234567890" stays a double as it is today. A fraction or exponent goes straight to double, so "1e3" is still 1000.0 and "3.5" is still 3.5. Every failure inside ReadNumber keeps the existing message "A value was expected at position" with the start position. That covers "-", "+1", ".5", "1.", "2e" and "1e+", as well as an unknown word like "nul" or the empty slot left by "[1,]". I keep the final throw in case double.TryParse still refuses, which can happen for an exponent too large on older frameworks.

Some inputs now fail in a different place. For "01" the reader stops after the "0" and returns the long 0, and Parse then throws "Unexpected text after the JSON value at position 1." Inside an array, Expect reports the missing ']' instead. "1.5.3" used to fail in ReadNumber at position 0. Now it reads 1.5 and the leftover ".3" is rejected by the caller. All of these are still FormatException, so TryParse keeps returning false for them.

Tests should show that "01", "+1", ".5", "-.5", "1.e3", "1e" and "-" all make TryParse return false. They should also show that "0", "-0", "10", "-2.5e-3" and "1E+2" still give the same long or double values as before.

@@ -52,6 +52,17 @@
         static void SkipSpace(string s, ref int pos)
         {
             while (pos < s.Length && (s[pos] == ' ' || s[pos] == '\t' || s[pos] == '\r' || s[pos] == '\n')) pos++;
+        }
+
+        /// <summary>
+        /// Moves past a run of ASCII digits and returns how many there were; other Unicode digits
+        /// are not JSON digits and stop the run.
+        /// </summary>
+        static int Digits(string s, ref int pos)
+        {
+            int start = pos;
+            while (pos < s.Length && s[pos] >= '0' && s[pos] <= '9') pos++;
+            return pos - start;
         }
 
         static object ReadValue(string s, ref int pos)
@@ -164,19 +175,35 @@
         static object ReadNumber(string s, ref int pos)
         {
             int start = pos;
-            // An optional leading minus is taken, then any run of digits, dots, exponent letters
-            // and signs; checking that the run is valid is left to the parsers below.
+            // The text must follow the JSON number grammar: an optional minus, an integer part that
+            // is a single 0 or starts with 1-9, an optional fraction of a dot and at least one
+            // digit, and an optional exponent of e or E, an optional sign and at least one digit.
+            // So "+1", ".5", "1." and "2e" throw, and "01" stops after the 0, leaving the 1 to fail
+            // as unexpected text. A missing integer part, as for an unknown word like "nul", throws.
             if (pos < s.Length && s[pos] == '-') pos++;
-            while (pos < s.Length && (char.IsDigit(s[pos]) || s[pos] == '.' || s[pos] == 'e' || s[pos] == 'E' || s[pos] == '+' || s[pos] == '-')) pos++;
+            if (pos < s.Length && s[pos] == '0') pos++;
+            else if (Digits(s, ref pos) == 0) throw new FormatException("A value was expected at position " + start + ".");
+            bool whole = true;
+            if (pos < s.Length && s[pos] == '.')
+            {
+                pos++;
+                whole = false;
+                if (Digits(s, ref pos) == 0) throw new FormatException("A value was expected at position " + start + ".");
+            }
+            if (pos < s.Length && (s[pos] == 'e' || s[pos] == 'E'))
+            {
+                pos++;
+                whole = false;
+                if (pos < s.Length && (s[pos] == '+' || s[pos] == '-')) pos++;
+                if (Digits(s, ref pos) == 0) throw new FormatException("A value was expected at position " + start + ".");
+            }
             string n = s.Substring(start, pos - start);
             long l;
-            // Whole numbers become long first; a value such as 3.5 or 1e3 fails that parse and is
-            // tried as a double, giving 3.5 or 1000.0.
-            if (long.TryParse(n, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out l)) return l;
+            // Whole numbers become long first, falling back to double when they do not fit; a value
+            // with a fraction or exponent such as 3.5 or 1e3 is read as a double, giving 3.5 or 1000.0.
+            if (whole && long.TryParse(n, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out l)) return l;
             double d;
-            // Requiring a digit last rejects runs such as "1." or "2e". An empty run, as for an
-            // unknown word like "nul", also ends in the exception below.
-            if (n.Length > 0 && char.IsDigit(n[n.Length - 1]) && double.TryParse(n, NumberStyles.Float, CultureInfo.InvariantCulture, out d)) return d;
+            if (double.TryParse(n, NumberStyles.Float, CultureInfo.InvariantCulture, out d)) return d;
             throw new FormatException("A value was expected at position " + start + ".");
         }
 
